TaskManager deals badly with tasks that fail to go away. When a registered task cannot be cancelled and is replaced by another of the same type, a later unregister of the old task silently removes the new one, and for a root task it clears the root as well. An unregister should only affect the task that is actually registered, and should otherwise log a warning. The related errors should also be clear: a failed cancel, a second root task (name both), and a modal start without a root, which should raise InvalidOperationException instead of NullReferenceException.

The registry holds one task per runtime type, and Unregister takes the caller's word for which task that is. It asks only whether some task of the same type exists, then removes the entry by type. If that type implements IRootTask, it also sets rootTask to null. Nothing compares the task passed in with the task that is stored, so a task that has already been replaced can remove its successor.

Register makes this situation possible. When it replaces a task, it cancels the old one only if it is alive, and it logs an exception from that step without rethrowing it. The old task is then taken out of the registry, although it may still be running. If it ends later, it probably goes through its normal shutdown and asks to be unregistered, which still has to be checked in the task classes. The log gives little help here, because the message is "Unregister other task Failed", while the step that failed is the cancel, and no type is given.

Take two tasks A and B of one root type, where A throws from Cancel while B is being registered. Under the present lines, a later Unregister(A) finds an entry for the type, logs that it unregisters A, removes B and sets rootTask to null. The next StartModalTask then fails with "Root task is null", far from the cause. Under the new lines, Unregister(A) reads the entry, sees that it is B and not A, logs a warning that names both tasks and returns. B stays registered and remains the root.

I compare with object.ReferenceEquals, because the question is whether this very object is the registered one, and a task class could define its own equality. Throwing for a stale task would be the stricter choice, but Unregister already answers an unknown task with a warning and a return, and an exception during the shutdown of an old task would only cause more trouble. Rethrowing the cancel failure from Register is no better, since it would block the replacement that Register deliberately allows today. So the failure stays a logged warning, but it now gives the type and says that the task may still be alive.

The identity check has a consequence inside Register. Cancelling could lead to another task of the same type being registered before control returns, because the lock is reentrant. Today Unregister(other) would remove that one by type. With the identity check it would leave it in place, and adding the new task afterwards would probably fail on the duplicate key. Register therefore looks up the current entry again and unregisters that, so the task being registered still wins, as it does now.

The error for a second root names only the newcomer. With a root that prints as Main and a new one that prints as Wizard, the present text is: Cannot registry second root task "Wizard". The new text is: Cannot register root task "Wizard" because root task "Main" is already registered. The exception type remains InvalidOperationException, and the condition does not change.

StartModalTask throws NullReferenceException by hand when there is no root, which looks like a programming slip in the method and not like a missing precondition. InvalidOperationException fits and matches what Register throws for a bad root state. The method also reads Instance.RootTask again after the check, without a lock in those lines, so a root that is unregistered in between would cause a real NullReferenceException. Reading it once into a local variable closes that gap. Callers such as the image and website code compare the returned TaskResult, which still comes from task.StartModal. Any code that catches NullReferenceException for this case would have to be adjusted, and that needs a search.

A test should register A with a Cancel that throws, register B of the same type, unregister A, and assert that B is still found and is still RootTask. It should then unregister B and assert that both the entry and the root are gone. Two more cases are worth having: a second root of another type, whose message must contain both tasks, and a modal start without a root, which must raise InvalidOperationException.

@@ -70,7 +70,7 @@
 					{
 						 Logger.Warn("Delete ITask {0}", other);
 						// Cancel is only attempted on a live task, and its failure is logged and
-						// not rethrown.
+						// not rethrown, so the old task may outlive its registration.
 						if(other.IsAlive)
 						{
 							other.Cancel();
@@ -78,13 +78,16 @@
 					}
 					catch(Exception exception)
 					{
-						Logger.WarnException("Unregister other task Failed", exception);
+						Logger.WarnException(string.Format(
+							@"Cancel of registered task with type ""{0}"" failed. It is replaced, but may still be alive.",
+							task_type), exception);
 					}
 					// Checked again because cancelling may already have removed the old task from
-					// the registry.
-					if(Exists(other.GetType()))
-					{
-						Unregister(other);
+					// the registry. The entry is also read again, because cancelling may have
+					// registered another task of the same type.
+					if(Exists(task_type))
+					{
+						Unregister(this[task_type]);
 					}
 				}
 
@@ -94,7 +97,9 @@
 					// old one cleared rootTask; a root of a different type throws.
 					if(rootTask != null)
 					{
-						throw new InvalidOperationException(@"Cannot registry second root task """+task+@""".");
+						throw new InvalidOperationException(string.Format(
+							@"Cannot register root task ""{0}"" because root task ""{1}"" is already registered.",
+							task, rootTask));
 					}
 					rootTask = (IRootTask)task;
 				}
@@ -115,16 +120,25 @@
 		{
 			lock(this)
 			{
-				if(!Exists(task.GetType()))
-				{
-					Logger.Warn("Task not registerd {0}", task);
+				Type task_type = task.GetType();
+				ITask registered = (ITask)taskTypeToTask[task_type];
+
+				if(registered == null)
+				{
+					Logger.Warn("Task not registered {0}", task);
 					return;
 				}
-				Type task_type = task.GetType();
+				// A task that was replaced by another one of its type must not remove its
+				// successor from the registry.
+				if(!object.ReferenceEquals(registered, task))
+				{
+					Logger.Warn("Task {0} not unregistered, its type is registered for task {1}", task, registered);
+					return;
+				}
 
 				Logger.Info("UnregisterTask {0}", task);
 				taskTypeToTask.Remove(task_type);
-				// Any unregistered IRootTask type clears the root slot.
+				// Only the registered task gets here, so an IRootTask is the current root.
 				if(typeof(IRootTask).IsAssignableFrom(task_type))
 				{
 					rootTask = null;
@@ -174,20 +188,23 @@
 		public static TaskResult StartModalTask(ITask task, object taskObjectModel)
 		{
 			ITaskContext child_context = null;
-			// A root task must be registered first; it is thrown as NullReferenceException.
-			if(Instance.RootTask == null)
-			{
-				throw new NullReferenceException("Root task is null");
+			// Read once, so that the root cannot disappear between the check and its use.
+			IRootTask root_task = Instance.RootTask;
+			// A root task must be registered first.
+			if(root_task == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					@"Cannot start modal task ""{0}"" because no root task is registered.", task));
 			}
 			// The child context hangs under the active task when one exists, otherwise directly
 			// under the root.
-			if(Instance.RootTask.ActiveTask != null)
-			{
-				child_context = Instance.RootTask.ActiveTask.CreateChildTaskContext(task, taskObjectModel);
+			if(root_task.ActiveTask != null)
+			{
+				child_context = root_task.ActiveTask.CreateChildTaskContext(task, taskObjectModel);
 			}
 			else
 			{
-				child_context = Instance.RootTask.CreateChildTaskContext(task, taskObjectModel);
+				child_context = root_task.CreateChildTaskContext(task, taskObjectModel);
 			}
 			return task.StartModal(child_context);
 		}
